On a machine with several video controllers, the screen resolution we can read is a single string. Its width and height are looked up separately, each from the first controller that has a value. A second active controller is never represented, and the one string may mix numbers from two adapters.

Callers should also be able to get the resolution of every active video controller, with both numbers of an entry taken from the same controller, and an empty result when nothing can be read. The existing main resolution value, and every other property, must stay exactly as it is today, because analytics already depends on them.

MainScreenResolution makes two independent calls to GetValueFromManagement on Win32_VideoController, one per axis, and joins the answers with an "x". GetValueFromManagement walks the instances and returns at the first non-null value, so everything after that instance is dropped. That suits a manufacturer or a serial number, where one answer is wanted. It does not suit video controllers, where a machine can have more than one active and each is a legitimate answer. The doc comment already admits that the two numbers may come from different adapters.

Two examples show the gap. With a first controller at 1920 by 1080 and a second at 2560 by 1440, callers today get "1920x1080" and have no way to learn about the second. With a first controller that reports 1920 but a null height, and a second at 2560 by 1440, they get "1920x1440", which belongs to no adapter. The new ScreenResolutions returns "1920x1080" and "2560x1440" in the first case, and only "2560x1440" in the second, because a controller missing either axis is skipped.

I could instead change MainScreenResolution to take both axes from one controller. I decide against it: the device context setters send its value to analytics, and quietly changing what it yields on some machines would make new data inconsistent with old. So it keeps its two lookups, and its "x" result when both fail, and its comment now points to the list for matched pairs. Joining all resolutions into one longer string is no better, since each consumer would have to split it again.

The missing building block is a way to read several properties from the same instance. GetValueFromManagement accepts one property name and returns one string, so calling it more often can never guarantee a matched pair. I move the WMI walk into a private iterator, ReadInstances, which takes any number of property names and yields an array of strings for each instance where all of them are non-null. GetValueFromManagement then becomes the first element of the first array, or an empty string if there is none. That avoids a second copy of the query and disposal code.

The rewrite of GetValueFromManagement has to be exactly equivalent, because the fingerprint is probably built from its results and crash reports and analytics use that fingerprint as an identity. The iterator is lazy, so FirstOrDefault stops at the first matching instance just as the early return does, and a later instance that would throw is still never reached. Stopping early also disposes the enumerator, which runs the using declarations for the object, the collection and the class. A value whose ToString gives null still becomes an empty string and still ends the search, and the enumeration happens inside the existing try, so any exception still ends in an empty string.

ScreenResolutions needs its own try, and laziness matters there too: ToList has to run inside it, otherwise the query would execute in the caller's hands and its exceptions would escape. If anything throws halfway, the whole list is empty and the entries already read are discarded. I prefer that to a partial list that looks complete, and it follows the file's habit of turning failure into an empty value. Two controllers with equal resolutions give two equal entries, since the list describes controllers. It is also not a list of monitors: a controller driving two screens still contributes one entry, and the comment therefore speaks of controllers.

The file header describes every getter as returning a first value, which would become false, so it names the exception. I also import System.Collections.Generic and System.Linq explicitly. The project probably has implicit usings that make them redundant, but naming them costs nothing and removes the doubt.

The WMI classes are created directly, so a precise unit test would need a seam that does not exist here, and I do not want to introduce one for this. On a Windows machine, a test can check that each entry has the form digits, "x", digits, and that the call does not throw when no controller is active. What deserves pinning most is that the single-value getters and MainScreenResolution return the same strings before and after on the same machine.

@@ -2,9 +2,12 @@
  * Reads hardware and system properties through WMI and builds a device fingerprint from them. Each
  * property getter calls GetValueFromManagement, which returns the first non-null value among the
  * instances of a WMI class. It returns an empty string when no instance has a value or when the
- * query throws. The combined attribute string and its SHA-1 hash are each built once, on first
+ * query throws. ScreenResolutions is the exception: it returns one entry per active video
+ * controller. The combined attribute string and its SHA-1 hash are each built once, on first
  * use, and then cached for the life of the process.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace BrareVan.FendaTo.Core;
@@ -52,6 +55,7 @@
     /// <summary>
     /// Each axis is queried separately and takes the first controller that reports a value, so the
     /// two numbers may come from different adapters. If both queries fail, the result is just "x".
+    /// Use <see cref="ScreenResolutions"/> for pairs that belong to one adapter.
     /// </summary>
     public static string MainScreenResolution()
     {
@@ -60,24 +64,49 @@
         return horizontalResolution + "x" + verticalResolution;
     }
 
+    /// <summary>
+    /// One entry per video controller that reports both axes, in the order WMI lists them. The list
+    /// is empty when no controller does or when the query throws.
+    /// </summary>
+    public static IReadOnlyList<string> ScreenResolutions()
+    {
+        try
+        {
+            return ReadInstances("Win32_VideoController", "CurrentHorizontalResolution", "CurrentVerticalResolution")
+                .Select(values => values[0] + "x" + values[1])
+                .ToList();
+        }
+        catch (Exception)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields the requested values of each instance, in the order of the given properties.
+    /// Instances where any of them is null are skipped. Exceptions surface during enumeration.
+    /// </summary>
+    private static IEnumerable<string[]> ReadInstances(string managementClassPath, params string[] properties)
+    {
+        using var managementClass = new ManagementClass(managementClassPath);
+        using var instances = managementClass.GetInstances();
+        foreach (var baseObject in instances)
+        {
+            using var managementObject = (ManagementObject)baseObject;
+            var propertyValues = properties.Select(property => managementObject.Properties[property].Value).ToArray();
+
+            if (propertyValues.All(value => value != null))
+            {
+                yield return propertyValues.Select(value => value.ToString() ?? string.Empty).ToArray();
+            }
+        }
+    }
+
     private static string GetValueFromManagement(string managementClassPath, string property)
     {
         try
         {
-            using var managementClass = new ManagementClass(managementClassPath);
-            using var instances = managementClass.GetInstances();
-            foreach (var baseObject in instances)
-            {
-                using var managementObject = (ManagementObject)baseObject;
-                var propertyValue = managementObject.Properties[property].Value;
-
-                if (propertyValue != null)
-                {
-                    return propertyValue.ToString() ?? string.Empty;
-                }
-            }
-
-            return string.Empty;
+            return ReadInstances(managementClassPath, property).FirstOrDefault()?[0] ?? string.Empty;
         }
         catch (Exception)
         {
